The unit, task and gift tests mostly check what ends up on the screen. They never check how many requests reached the server, so a client that sends an upgrade, merge, king change or reward claim twice still passes as long as the server refuses the extra one quietly. Nothing covers the refusals either. Clicking a locked soldier, a claimed daily reward or a seven-day gift that is not yet due should change nothing and send nothing. A ladder gift that had already expired before login should not be reported more than once.

Every test here logs in with a fresh copy of the template profile, and most drive the game through `Click`. It then asserts on the text that `game.Run("screen")` or `game.WaitFor` returns. The server stand-in writes each incoming request into `_log` as "<- " plus the message name. Only three tests look at that log today. `SevenDayGifts` checks that exactly one `CSPickUpDay7Gifts` arrived, and `LadderGiftEndSentOnce` checks that exactly one `CSLadderGift` arrived. The upgrade, merge, king change and both task reward flows are judged only by what the screen shows afterwards.

That leaves a blind spot. Take the knight upgrade. The template gives 15 of 10 cards and 5000 gold. After the click the test expects "Level 2", "5/20" and "4900". Suppose the client sent `CSLevelUpUnit` twice. The second request finds 5 cards against a need of 20, so the server refuses it and the screen still shows exactly those values. The test passes although the client misbehaved. The same holds for `CSBuy` on the axe king, where all 30 cards are spent and a second merge has nothing to spend. It also holds for `CSChangeKing`, which is idempotent on the screen, and for both reward claims, whose items already read "yilingqu".

I want one small way to ask how often a request reached the server. The pattern `_log.Where(line => line == "<- CSPickUpDay7Gifts")` is already in the file. I will wrap it as an instance method `Sent(string request)` that counts matching lines, and use `Assert.Equal(1, Sent(...))` after each successful step. The knight upgrade, the axe merge, the king change, the daily reward and the achievement reward each get such a check. I place each check after the screen has shown the reply. By then the server has certainly logged the request, so the count cannot be caught mid-flight. I put the `CSLevelUpUnit` check right after the knight upgrade, before the missile king's deliberate double click. I do not yet know whether the king upgrade travels as the same message, and checking earlier keeps the assertion independent of that.

Two hand-written polling loops repeat the same shape. `SoldiersAndKings` frames the game until a hint text appears. `LadderGiftEndSentOnce` runs frames until the log holds `CSLadderGift`. Each has its own ten-second cap. The new tests need the log wait again, so I pull both loops into helpers. `WaitScreen` keeps the exact condition of the first loop: a substring match, `game.Player.Frame()` per step, a ten-second cap, and the last screen returned so the following `Assert.Contains` still reports what was there. `WaitSent` keeps the second loop's `RunFrames(0.05)` steps and its cap. Its test is `Sent(request) == 0`, which is the same as the old `!_log.Contains("<- CSLadderGift")`. The existing `Assert.Single` lines stay as they are, so no check is loosened.

I considered checking the whole log for unexpected messages after each test. I rejected it because login traffic and timers send requests these tests know nothing about. Counting only the named request keeps each assertion about the flow under test.

The first new case is the locked soldier. The existing test opens the 斧头兵 preview at "5/50" and sees only "anniu_bukehecheng", but it never presses that button. The new case presses it, then lets a second pass with "wait 1", as `LadderGiftIsNotPaid` already does. It then asserts that gold is still "5000" and that neither `CSBuy` nor `CSLevelUpUnit` reached the server. The button might show a hint or close the preview, and I do not want to pin that down. So I ignore what `Run` returns for that click and do not assert on the preview afterwards.

The second case switches the king back. Today the axe king gets merged and put in use, and the test then moves on to the missile king's upgrade. Nothing shows that using the old king again works. The new case repeats the merge, waits for the merge animation as the existing test does, and uses the axe king. It then clicks the missile king's "an_shiyong" and waits for its "shiyongzhong". At that point the axe king must show "an_shiyong" and not "shiyongzhong", and `CSChangeKing` must have arrived exactly twice. Two requests for two clicks is the precise expectation, because each change is a real state change on the server.

The third case claims a daily reward once. After the claim brings gold to "5100", the test clicks the claimed item's "yilingqu" and waits a second. Gold must still be "5100", the item must still read "yilingqu", and there must be only one `CSReceiveDailyTaskReward`. The claimed node may not be clickable at all, so I do not assert the click's return value. I also do not assert that "an_lingqu" is gone from the first item. The existing test only shows that the first item becomes "yilingqu", not how the list orders itself afterwards, so I stick to what it already relies on.

The fourth case is a seven-day gift that is not yet due. The existing test shows day 3 ("xiaoban2") as "an_weilingqu". The new case clicks it and waits a second. Diamonds must stay at the template's "500", the red dot on "an_7ri" must still be there because day 2 is still unclaimed, and `Sent("CSPickUpDay7Gifts")` must be 0. I do not require the window to stay open. Whether a locked day closes it is a presentation choice these tests have not fixed.

The last case covers the ladder gift from the other side. `LadderGiftEndSentOnce` starts with the gift ending two seconds after the profile is written, so the end happens while the main screen runs. The once-per-second check in UIFightMode, which the comment names as the original culprit, can also meet a gift that ended a minute before login. I write `ladderGift_activetime` as now minus 60 and run three seconds of frames, which spans more than two of those checks. Then I assert that `CSLadderGift` arrived at most once. I allow zero because a client that never showed the gift may reasonably not report its end. A repeat every second is the real fault, and `<= 1` catches it.

Some edge cases matter for the helpers. `Sent` reads a `ConcurrentQueue` that the server writes from its own side, and `Count` over it enumerates a snapshot, so it is safe to call while the game runs. `WaitSent` returns silently on timeout, exactly as the old loop did. The assertion after it then fails with the real count, which keeps the failure readable.

For the refactored king-upgrade path, the input is the missile king with 10 cards and two upgrade clicks before any reply. Today the loop frames until a line containing "/jiangli/txt/text label \"Not enough captain cards" appears, and the assert then matches the full sentence. With `WaitScreen` the same substring is awaited with the same cap, and the same assertion follows. The behaviour is identical; only the loop is no longer spelled out inline.

Two examples show what the sharper tests catch. Take the knight upgrade with a client that sends twice. Today the test ends at "4900" and passes. With the new lines, `Sent("CSLevelUpUnit")` returns 2 against an expected 1 and the test fails. Take a locked soldier whose button wrongly sends `CSBuy`. The server refuses and gold stays "5000". Today nothing presses that button at all. The new case sees `Sent("CSBuy")` return 1 instead of 0.

`System.Diagnostics` stays imported because both helpers still use `Stopwatch`. `System.Linq` already supplies `Count`, so no new import is needed. The profile edits go through the existing `Login(change)`, which puts the field in front of the template's own fields and needs the trailing comma that the current ladder test already uses.

@@ -24,6 +24,12 @@
         const string LadderGift = "ui_duanweilibao(Clone)/anim/ban/";
 
         readonly ConcurrentQueue<string> _log = new ConcurrentQueue<string>();
+
+        // How many times the server has received the request; the server logs each one as "<- " and its name.
+        int Sent(string request)
+        {
+            return _log.Count(line => line == "<- " + request);
+        }
 
         // 模板玩家(changeName 1：不弹起名)加上 change 里的字段，登录到主界面
         TestGame Login(string change = "")
@@ -58,6 +64,23 @@
             return game.WaitFor(then);
         }
 
+        // Frames the game until some line of the screen contains the text or ten seconds pass, and
+        // returns the last screen so the caller's assert shows what was there.
+        static string WaitScreen(TestGame game, string text)
+        {
+            string screen;
+            var clock = Stopwatch.StartNew();
+            while (!(screen = game.Run("screen")).Contains(text) && clock.Elapsed.TotalSeconds < 10) game.Player.Frame();
+            return screen;
+        }
+
+        // Runs the game in short steps until the server has received the request or ten seconds pass.
+        void WaitSent(TestGame game, string request)
+        {
+            var clock = Stopwatch.StartNew();
+            while (Sent(request) == 0 && clock.Elapsed.TotalSeconds < 10) game.Player.RunFrames(0.05);
+        }
+
         // 部队页列出国王和兵种的等级与卡片；骑士卡片够(15/10)，预览里升级(CSLevelUpUnit)：列表变成 2 级、卡片 5/20、金币少 100；
         // 国王-飞斧卡片够(30/30)，合成(CSBuy)后有了 1 级的它，招募界面显示它的名字，换上(CSChangeKing)它就是使用中；国王-导弹升级被拒时提示是句话；
         // 斧头兵卡片不够(5/50)，预览只有"不可合成"
@@ -81,14 +104,18 @@
                 Assert.DoesNotContain(knight + "tishi", screen);
                 // The upgrade costs 100 gold: 5000 - 100 = 4900.
                 Assert.Contains(Gold + "\"4900\"", screen);
+                // One click, one upgrade request; a second one would be refused without changing the screen.
+                Assert.Equal(1, Sent("CSLevelUpUnit"));
 
                 Click(game, axeKing.TrimEnd('/'), "ui_guowang_yulan(Clone)/anim/ban/anniu_hecheng");
                 screen = Click(game, "ui_guowang_yulan(Clone)/anim/ban/anniu_hecheng", axeKing + "level label \"Level 1\"");
                 // All 30 of 30 cards are spent on the merge, and the next level needs 10.
                 Assert.Contains(axeKing + "jindu label \"0/10\"", screen);
+                Assert.Equal(1, Sent("CSBuy"));
                 game.WaitFor("ui_bingzhong_hecheng_anim(Clone)/anim/txt/bingzhong_name label \"Axe captain\"");
                 screen = Click(game, axeKing + "an_shiyong", axeKing + "shiyongzhong");
                 Assert.Contains(Units + "guowang/scrollview/grid/国王-导弹/an_shiyong", screen);
+                Assert.Equal(1, Sent("CSChangeKing"));
 
                 // 国王-导弹的卡片(10)只够升一级：回复前再点一次升级，第二次被拒(no_king_chip)，提示是那句话
                 Click(game, Units + "guowang/scrollview/grid/国王-导弹", "ui_guowang_yulan(Clone)/anim/ban/anniu_shengji");
@@ -96,13 +123,49 @@
                 // upgrade, so the second request is the one refused.
                 game.Run("click ui_guowang_yulan(Clone)/anim/ban/anniu_shengji");
                 game.Run("click ui_guowang_yulan(Clone)/anim/ban/anniu_shengji");
-                var clock = Stopwatch.StartNew();
-                while (!(screen = game.Run("screen")).Contains("/jiangli/txt/text label \"Not enough captain cards") && clock.Elapsed.TotalSeconds < 10) game.Player.Frame();
+                screen = WaitScreen(game, "/jiangli/txt/text label \"Not enough captain cards");
                 Assert.Contains("/jiangli/txt/text label \"Not enough captain cards to recruit or upgrade\"", screen);
 
                 screen = Click(game, Units + "bingzhong/scrollview/grid/斧头兵", Perview + "anniu_bukehecheng");
                 Assert.Contains(Perview + "tiao/meiman/shuliang label \"5/50\"", screen);
                 Assert.DoesNotContain(Perview + "anniu_hecheng", screen);
+            }
+        }
+
+        // 斧头兵卡片不够(5/50)：点"不可合成"不发请求(CSBuy/CSLevelUpUnit)，金币不变
+        [Fact]
+        public void SoldierWithoutEnoughCardsStaysLocked()
+        {
+            using (TestGame game = Login())
+            {
+                Click(game, Bottom + "1_bingzhong", Units + "bingzhong/scrollview/grid/骑士/jindu label \"15/10\"");
+                Click(game, Units + "bingzhong/scrollview/grid/斧头兵", Perview + "anniu_bukehecheng");
+                // The button may show a hint or nothing at all, so only its effect is checked.
+                game.Run("click " + Perview + "anniu_bukehecheng");
+                game.Run("wait 1");
+                Assert.Contains(Gold + "\"5000\"", game.Run("screen"));
+                Assert.Equal(0, Sent("CSBuy"));
+                Assert.Equal(0, Sent("CSLevelUpUnit"));
+            }
+        }
+
+        // 换上国王-飞斧后再换回国王-导弹：两次 CSChangeKing，最后只有国王-导弹是使用中
+        [Fact]
+        public void KingCanBeSwitchedBack()
+        {
+            using (TestGame game = Login())
+            {
+                string missileKing = Units + "guowang/scrollview/grid/国王-导弹/", axeKing = Units + "guowang/scrollview/grid/国王-飞斧/";
+                Click(game, Bottom + "1_bingzhong", missileKing + "shiyongzhong");
+                Click(game, axeKing.TrimEnd('/'), "ui_guowang_yulan(Clone)/anim/ban/anniu_hecheng");
+                Click(game, "ui_guowang_yulan(Clone)/anim/ban/anniu_hecheng", axeKing + "level label \"Level 1\"");
+                game.WaitFor("ui_bingzhong_hecheng_anim(Clone)/anim/txt/bingzhong_name label \"Axe captain\"");
+                Click(game, axeKing + "an_shiyong", axeKing + "shiyongzhong");
+
+                string screen = Click(game, missileKing + "an_shiyong", missileKing + "shiyongzhong");
+                Assert.Contains(axeKing + "an_shiyong", screen);
+                Assert.DoesNotContain(axeKing + "shiyongzhong", screen);
+                Assert.Equal(2, Sent("CSChangeKing"));
             }
         }
 
@@ -124,6 +187,7 @@
                 Click(game, daily + "/an_lingqu", daily + "/yilingqu");
                 // The daily reward adds 100 gold: 5000 + 100 = 5100.
                 screen = game.WaitFor(Gold + "\"5100\"");
+                Assert.Equal(1, Sent("CSReceiveDailyTaskReward"));
                 Assert.DoesNotContain(Tasks + "toptag/anniu_meiri/tishi", screen);
                 Assert.Contains(Tasks + "toptag/anniu_chengjiu/tishi", screen);
 
@@ -134,6 +198,27 @@
                 Assert.Contains(task + "#2/an_qianwang", screen);
                 // The achievement adds 10 diamonds: 500 + 10 = 510.
                 Assert.DoesNotContain(Tasks + "toptag/anniu_chengjiu/tishi", game.WaitFor(Diamond + "\"510\""));
+                Assert.Equal(1, Sent("CSReceiveTaskReward"));
+            }
+        }
+
+        // 领过的每日任务再点"已领取"不会再领：只有一个 CSReceiveDailyTaskReward，金币还是 5100
+        [Fact]
+        public void DailyRewardIsClaimedOnce()
+        {
+            using (TestGame game = Login())
+            {
+                string daily = Tasks + "meiri/scrollview/scrollview/grid/item(Clone)";
+                Click(game, Bottom + "4_chengjiu", daily + "/an_lingqu");
+                Click(game, daily + "/an_lingqu", daily + "/yilingqu");
+                game.WaitFor(Gold + "\"5100\"");
+                // The claimed item may not react to a click at all, so the click's reply is not checked.
+                game.Run("click " + daily + "/yilingqu");
+                game.Run("wait 1");
+                string screen = game.Run("screen");
+                Assert.Contains(daily + "/yilingqu", screen);
+                Assert.Contains(Gold + "\"5100\"", screen);
+                Assert.Equal(1, Sent("CSReceiveDailyTaskReward"));
             }
         }
 
@@ -159,6 +244,22 @@
                 Assert.Contains(Day7 + "Grid/xiaoban2/anniu/an_weilingqu", screen);
                 // Exactly one pickup request reached the server.
                 Assert.Single(_log.Where(line => line == "<- CSPickUpDay7Gifts"));
+            }
+        }
+
+        // 还没到的第3天点了不领：不发 CSPickUpDay7Gifts，钻石不变，第2天没领所以按钮的红点还在
+        [Fact]
+        public void SevenDayGiftNotDueIsNotPicked()
+        {
+            using (TestGame game = Login())
+            {
+                Click(game, Fight + "an_7ri", Day7 + "Grid/xiaoban2/anniu/an_weilingqu");
+                game.Run("click " + Day7 + "Grid/xiaoban2/anniu/an_weilingqu");
+                game.Run("wait 1");
+                string screen = game.Run("screen");
+                Assert.Contains(Diamond + "\"500\"", screen);
+                Assert.Contains(Fight + "an_7ri/tishi", screen);
+                Assert.Equal(0, Sent("CSPickUpDay7Gifts"));
             }
         }
 
@@ -216,13 +317,27 @@
             long end = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 2;
             using (TestGame game = Login(" \"ladderGift_activetime\": " + end + ","))
             {
-                var clock = Stopwatch.StartNew();
-                while (!_log.Contains("<- CSLadderGift") && clock.Elapsed.TotalSeconds < 10) game.Player.RunFrames(0.05);
+                WaitSent(game, "CSLadderGift");
                 // Running 2.5 more seconds after the first send covers at least two further
                 // once-per-second checks, so a repeated send would show up in the log.
                 game.Player.RunFrames(2.5);
                 Assert.Single(_log.Where(line => line == "<- CSLadderGift"));
             }
         }
+
+        // 登录前段位礼包就已经过期：CSLadderGift 至多发一次
+        [Fact]
+        public void LadderGiftOverBeforeLoginSentAtMostOnce()
+        {
+            // The gift ended a minute before the profile is written.
+            long end = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 60;
+            using (TestGame game = Login(" \"ladderGift_activetime\": " + end + ","))
+            {
+                // Three seconds on the main screen cover more than two once-per-second checks. The
+                // client may skip reporting an end it never showed, but it must not repeat it.
+                game.Player.RunFrames(3);
+                Assert.True(Sent("CSLadderGift") <= 1);
+            }
+        }
     }
 }
